The centre-line control gives its host no way to tell what the page was last asked to draw. With no position set, Position reads -1 while the page is asked for position 1. When Vehicle goes back to None nothing is sent, so the page is left with its earlier request while Vehicle says None. A caption bound to Vehicle and Position can therefore contradict the drawing. Hosts should be able to bind, read-only, to the vehicle and position last sent to the page, reading None and -1 until something is sent. What the page receives must stay the same.

Update turns the two inputs into a showCentreline call, and on the way the inputs and the request can drift apart. Position is registered with a default of -1, and Update swaps that for 1 before it calls the page. The swap lives only in the local pos, so nobody outside the method learns about it. In the same way, the switch has no case for None, so setting Vehicle to None sends nothing and the page is not told to clear or change anything.

Both behaviours are reasonable for the page, but they leave the host guessing. A label next to the drawing that binds to Position shows -1 beside a page that was asked for 1. A label that binds to Vehicle shows None while the last request was still for a bus. The host could copy the rule that -1 means 1 and remember the last real vehicle itself, but then the same knowledge sits in two places and can go out of step.

I want the control to publish the pair it last sent, as two read-only dependency properties, ShownVehicle and ShownPosition. Dependency properties fit because Vehicle and Position already are, so XAML can bind to them and gets change notification for free. Read-only registration matters: only Update knows what went out, and a host that could write these values would make them meaningless. The alternative of writing 1 back into Position is worse, since it would overwrite the caller's value, could disturb a binding on it, and would run the shared callback again.

Today each of the three cases makes its own ExecuteJavaScriptFunction call. Recording the pair after each call would mean repeating it three times, so I let the switch only choose the keyword and follow it with one call and one place that records. The keywords stay truck, bus and trailer, and the position is still passed as pos.ToString(). The default branch returns early, which keeps None silent and also skips the recording, so the published pair keeps describing the last request.

Take Vehicle set to Bus with Position untouched. The present lines call showCentreline with "1" and "bus", and Position reads -1 with nothing to say otherwise. The new lines make the same call, after which ShownVehicle is Bus and ShownPosition is 1. If Vehicle then becomes None and Position becomes 4, neither version sends anything, and the new properties still read Bus and 1. Setting Vehicle to Truck sends "4" and "truck", and the pair moves to Truck and 4.

Before the first request there is nothing to report, so the defaults are None and -1, the same values the inputs start with. I record after the call, so if it throws, the pair is not advanced to a request that failed. The values mean that the page was asked, not that it has finished drawing; whether the container holds calls back until the page has loaded still has to be checked, and the property comments therefore say "asked to show" and claim no more.

The two values are set one after the other, vehicle first, so a binding can briefly see the new vehicle with the old position. For a caption that is harmless. A host that reacts to ShownVehicle by writing Position would re-enter Update, and the outer run would then record its older position last; these properties are meant for display, and I accept that limit instead of adding a combined type just for it.

Existing callers keep what they have: the measuring screen works with the VehicleType values Bus, Semitrailer and Truck, and the enum does not change. A test should pin the defaults, the Bus case with an unset position giving 1, Semitrailer still going out as "trailer" while ShownVehicle reads Semitrailer, and a switch to None leaving both values alone and sending nothing.

@@ -1,6 +1,7 @@
 /*
  * Hosts a centre-line offset page in HtmlContainer and calls showCentreline with a position and a
  * vehicle keyword whenever Vehicle or Position changes, or the control becomes visible.
+ * ShownVehicle and ShownPosition report the pair that was last sent to the page.
  */
 using System.Reflection;
 using System.Windows;
@@ -28,6 +29,17 @@
 			set { SetValue(VehicleProperty, value); }
 		}
 
+		private static readonly DependencyPropertyKey ShownVehiclePropertyKey = DependencyProperty.RegisterReadOnly(nameof(ShownVehicle), typeof(VehicleType), typeof(CentreLineHtmlContainer), new PropertyMetadata(VehicleType.None));
+		public static readonly DependencyProperty ShownVehicleProperty = ShownVehiclePropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// The vehicle the page was last asked to show, None until the first request. Setting Vehicle
+		/// to None sends nothing, so this keeps the earlier vehicle.
+		/// </summary>
+		public VehicleType ShownVehicle {
+			get { return (VehicleType)GetValue(ShownVehicleProperty); }
+		}
+
 		/// <summary>
 		/// Vehicle and Position share the same callback, which always runs Update and does no range
 		/// check on Position.
@@ -36,6 +48,17 @@
 		public int Position {
 			get { return (int)GetValue(PositionProperty); }
 			set { SetValue(PositionProperty, value); }
+		}
+
+		private static readonly DependencyPropertyKey ShownPositionPropertyKey = DependencyProperty.RegisterReadOnly(nameof(ShownPosition), typeof(int), typeof(CentreLineHtmlContainer), new PropertyMetadata(-1));
+		public static readonly DependencyProperty ShownPositionProperty = ShownPositionPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// The position the page was last asked to show, -1 until the first request. Reads 1 when the
+		/// request was made with Position unset.
+		/// </summary>
+		public int ShownPosition {
+			get { return (int)GetValue(ShownPositionProperty); }
 		}
 
 		/// <summary>
@@ -72,18 +95,26 @@
 				// The unset default -1 is sent as 1, e.g. Vehicle set to Bus before any Position
 				// calls showCentreline("1", "bus").
 				if (pos == -1) pos = 1;
-				switch (Vehicle) {
+				VehicleType vehicle = Vehicle;
+				string keyword;
+				switch (vehicle) {
 					case VehicleType.Truck:
-						HtmlContainer.ExecuteJavaScriptFunction("showCentreline", pos.ToString(), "truck");
+						keyword = "truck";
 						break;
 					case VehicleType.Bus:
-						HtmlContainer.ExecuteJavaScriptFunction("showCentreline", pos.ToString(), "bus");
+						keyword = "bus";
 						break;
-					// Semitrailer is sent as "trailer"; None matches no case and sends nothing.
+					// Semitrailer is sent as "trailer".
 					case VehicleType.Semitrailer:
-						HtmlContainer.ExecuteJavaScriptFunction("showCentreline", pos.ToString(), "trailer");
+						keyword = "trailer";
 						break;
+					// None sends nothing, so the shown pair stays as it was.
+					default:
+						return;
 				}
+				HtmlContainer.ExecuteJavaScriptFunction("showCentreline", pos.ToString(), keyword);
+				SetValue(ShownVehiclePropertyKey, vehicle);
+				SetValue(ShownPositionPropertyKey, pos);
 			});
 		}
 	}
